The time bag panel serves two offers that grant different amounts of Diamond: 380 for the first and 627 for the second. Opening either one never touches the Diamond label on the panel's icon, so it shows whatever text the prefab holds, and that is the same for both offers. Players cannot see what they are about to buy. The panel should show the amount the opened offer actually grants, and show none when it is opened with a type that has no offer. The amount shown and the amount credited after purchase must always agree.

Today SetShow only stores the type in CurType and calls Show. Nothing in that path writes to any label. The two purchase callbacks in ClickBuy each repeat their reward as a literal. Type 1 passes new BigInt(380) to UiCoinParAni and 380 to ConfigManager.UpdateDiamond. Type 2 does the same with 627. The comment in the type 1 branch already relies on the particle amount matching the UpdateDiamond amount, and that holds only because the same literal is typed twice. No single place says what each offer is worth, so nothing can put that number on screen.

LbDim is probably the label sitting on the Diamond icon, so it is the natural place for the amount. Because the panel is a singleton shared by both offers, the value has to be written each time SetShow runs, not once at construction. Otherwise opening offer 2 after offer 1 would leave 380 on screen. UiRolePanel calls SetShow with both 1 and 2, and the other callers use one or the other, so the same instance really does switch between the types.

I will put the reward in one small method that maps a type to its Diamond amount: 380 for 1, 627 for 2, and 0 for anything else. Both ClickBuy branches and the label refresh will read from it, so the number on screen and the number credited cannot drift apart. I thought about an array indexed by type, but CurType is a plain int set by callers, and a value such as 0 or 3 would then need bounds handling. An explicit branch per type, ending in a 0 fallback, mirrors how ClickBuy already branches and needs no such handling. I also thought about sourcing the amount from the language config the file already reads. No entry there is known to hold these amounts, though, and inventing an index would be worse than keeping the two numbers in one method.

The refresh method reads CurType, writes the amount as plain digits into LbDim.text, and sets the label's game object active only when the amount is above 0. SetShow calls it after assigning CurType and before Show, so the label is correct on the first frame of the open tween. For a type without an offer, the label is hidden rather than showing "0", which matches the buy button doing nothing for such types. Re-activation happens on the next valid SetShow, so hiding the label once cannot stick. I am updating the CurType summary, which currently says only ClickBuy and ClickHide read the field, to mention the hidden label as well.

In the callbacks, I keep the literal type rather than CurType. Each lambda already belongs to one branch, and CurType could in principle change before the store answers. So the type 1 callback asks for the reward of 1 and the type 2 callback for 2. The local is named diamond in both lambdas, which is fine because each lambda has its own scope, just as both already declare tip. I leave the tip amounts of 130 and 230 from language entry 33 untouched. They are a separate figure, and the change is about the Diamond reward only. The type 2 comment that mentions granting 627 Diamond stays true.

Here is an example. Under the present lines, SetShow(1) followed by SetShow(2) leaves LbDim with its prefab text both times, and a successful type 2 purchase credits 627 with a particle burst of 627. Under the new lines, SetShow(1) shows "380", SetShow(2) replaces it with "627", and the type 2 purchase still credits 627 with a burst of 627. If SetShow(3) is called, the label is hidden and a tap on the buy button still does nothing, as before.

Callers keep the same signature and behaviour: SetShow(int) still opens the panel with the same sound and tween. The only visible difference is the label content. The existing shop test taps the buy button and checks that the panel is still shown. That path is not affected.

A test should open the panel with type 1 and check that the icon label reads "380" and is active, then open it with type 2 and check "627". Opening with an unknown type should hide the label. A purchase test that fakes a successful store callback should confirm that the Diamond credited equals the number the label showed for that type.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Offer type set by SetShow and read by ClickBuy and ClickHide; values other than 1 and 2 make
-    /// the buy button do nothing.
+    /// the buy button do nothing and hide the Diamond amount in the icon label.
     /// </summary>
     int CurType;
     UILabel LbZhekou;
@@ -105,10 +105,12 @@
 
 
                     // go is the clicked buy button, so the particles fly from it to UiRolePanel's
-                    // moveroot[3]; the 380 shown matches the amount passed to UpdateDiamond.
-                    UiCoinParAni.Self.SetShow(go.transform.position, UiRolePanel.Self.moveroot[3].position, new BigInt(380),
+                    // moveroot[3]; the amount shown is the same one passed to UpdateDiamond and
+                    // written into the icon label by SetShow.
+                    int diamond = GetDiamondReward(1);
+                    UiCoinParAni.Self.SetShow(go.transform.position, UiRolePanel.Self.moveroot[3].position, new BigInt(diamond),
                         2);
-                    ConfigManager.UpdateDiamond(380, true);
+                    ConfigManager.UpdateDiamond(diamond, true);
                     string tip = string.Format(ConfigManager.ClinetLanguageConfig[33].describe, 130);
                     UiTip.Self.SetShow(tip);
                     // 86400 goes to GetOfflineEarningsMath, and the resulting BigInt is added to
@@ -160,9 +162,10 @@
 
 					GA_Ctrl.GA_EVENT("UiRolePanel", "TimeBagBuy" + CurType, true);
 
-                    UiCoinParAni.Self.SetShow(go.transform.position, UiRolePanel.Self.moveroot[3].position, new BigInt(627),
+                    int diamond = GetDiamondReward(2);
+                    UiCoinParAni.Self.SetShow(go.transform.position, UiRolePanel.Self.moveroot[3].position, new BigInt(diamond),
                         2);
-                    ConfigManager.UpdateDiamond(627,true);
+                    ConfigManager.UpdateDiamond(diamond,true);
                     string tip = string.Format(ConfigManager.ClinetLanguageConfig[33].describe, 230);
                     UiTip.Self.SetShow(tip);
 
@@ -206,7 +209,35 @@
         // CurType has to be set before the panel can be clicked, because ClickBuy and ClickHide
         // branch on it.
         CurType = type;
+        RefreshReward();
         Show();
+    }
+
+    /// <summary>
+    /// Diamond granted by the offer of the given type, or 0 when the type has no offer.
+    /// </summary>
+    int GetDiamondReward(int type)
+    {
+        if (type == 1)
+        {
+            return 380;
+        }
+        if (type == 2)
+        {
+            return 627;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the Diamond amount of the current offer into the icon label, and hides the label
+    /// when the type has no offer, so a panel reused for the other type never shows a stale amount.
+    /// </summary>
+    void RefreshReward()
+    {
+        int diamond = GetDiamondReward(CurType);
+        LbDim.text = diamond.ToString();
+        LbDim.gameObject.SetActive(diamond > 0);
     }
 
     #endregion
